When something goes wrong while the launcher's scene is hosted, the failure is either hard to read or leaves the thread in a bad state. A mistyped serialized field name ends in a bare NullReferenceException that names neither the field nor the type. A wrong value type gives no field name. An exception in posted async work escapes the next frame and leaves the rest of the queue unrun, which Unity would never do. A failure while building or tearing down the scene leaves the scene's synchronization context installed on the caller's thread. Failures should name what went wrong and be contained the way Unity contains them.

The scene host has three jobs where things can fail: setting serialized fields by reflection, running posted work on its own synchronization context, and installing and later restoring that context on the calling thread. Each one handles failure loosely today. Only the Unity messages sent through Send are handled with care: a TargetInvocationException is unwrapped, logged through Debug.LogException, and the remaining objects still get the message.

SetField fetches the field with GetField and BindingFlags.Instance | BindingFlags.NonPublic, then applies the null-forgiving operator and calls SetValue. If the name is wrong, GetField returns null and the caller gets a NullReferenceException that says nothing about which field or type was meant. The tests call this helper directly, for example SetField(scene.LogView, "_maxDisplayedCharacters", 200). A one-letter typo there, "_maxDisplayedCharacter", fails today with "Object reference not set to an instance of an object". The stack trace points into the reflection helper, not at the typo. After my change the same call throws a MissingFieldException whose message gives the target's full type name and says it has no non-public instance field named '_maxDisplayedCharacter' to set. That is enough to fix the call without a debugger.

The other SetField failure is a value of the wrong type. Passing the string "200" where the field is probably an int makes SetValue throw an ArgumentException. That message names the two types but not the field or the object it belongs to. I catch that ArgumentException and throw a new one that says which field on which type it is, what the field's type is, and what type was offered. I keep the original as the inner exception and keep the exception type the same, so anything that catches ArgumentException still does. Valid calls take exactly the same path and are unaffected.

The larger gap is FrameContext.RunPending. It dequeues the work counted at the start and invokes each callback directly. If a callback throws, the exception leaves RunPending, then Frame, then whatever loop is driving the scene. The unrun work stays in the queue. This matters because async void methods, such as button handlers, report their exceptions by posting a rethrowing callback to the current synchronization context. One failing click handler would therefore crash the program's frame loop or a test's RunUntil. Unity's own context logs such an exception to the console and keeps running the frame.

I wrap each callback in its own try/catch and send the exception to Debug.LogException. That is the same treatment Send already gives a failing Awake or Update, so the file ends up with one rule for failures in scene code. The count taken at the start still bounds the loop, so work posted by a failing callback waits for the next frame, as before. Because the exception from an async void method is rethrown from its captured dispatch info, the logged exception is the original one with its original stack, not a wrapper.

I considered letting RunPending collect the exceptions and throw an AggregateException at the end. That keeps the remaining work running but still breaks the frame loop, and it does not match how the scene behaves in the engine. Logging also makes the failure show up where the launcher's users would look. The log view probably captures Debug output, so the failure lands in LogText, which the tests already inspect.

The constructor has a quieter problem. It installs _context as the thread's synchronization context first, then creates the objects and sets their fields. If any of that throws, for instance a SetField call that now raises MissingFieldException, the constructor fails and no instance exists for Dispose to be called on. The thread is left running on a FrameContext that nobody will ever pump. Any later await on that thread would post its continuation into a dead queue. I wrap everything after SetSynchronizationContext in a try, restore _previousContext in the catch, and rethrow with a bare throw. The caller sees the same exception, and the thread is back as it was.

Dispose has the same shape of risk. It destroys the objects in reverse order, drains the pending work, and only then restores the previous context. If a Destroy call throws, probably through an OnDestroy handler on one of the behaviours, the remaining objects are never destroyed and the context is never restored. I give each Destroy its own try/catch that logs, so every object still gets destroyed, as Unity does when one OnDestroy fails. The restore moves into a finally so the previous context always comes back. With RunPending now logging, the finally is rarely needed, but teardown is exactly where one wants the guarantee.

I leave Send alone. It already does what I want, and wrapping its logged exceptions to add the object name would change what appears in the log view for every failing message. That is a visible difference the task does not need. The public surface also stays put: SetField keeps its signature and static modifier, and Frame, Dispose and the properties behave the same when nothing throws. The three header lines and Frame's doc comment describe how posted work runs. I extend both to say that failures are logged and the rest goes on, and the header also to say that the context comes back even when building the scene fails.

A test should pin down several cases. SetField with an unknown name throws MissingFieldException, and the message contains both the field name and the type name. SetField with a mistyped value throws ArgumentException, with the field's name in the message and the original exception as the inner one. Work posted to the scene's context that throws does not escape Frame, and a second posted callback still runs in that same frame. An async void button handler that throws ends up in LogText instead of failing RunUntil.

A final test constructs and disposes a scene and then checks that SynchronizationContext.Current equals the value captured before. That check currently passes only as long as nothing throws during teardown.

@@ -1,6 +1,8 @@
 // The host's part of the launcher's scene, as Unity would load it: the scene's objects with their
 // serialized fields set, Awake and Start, then frames of Update and LateUpdate on this thread,
-// whose synchronization context runs the posted work at the start of each frame.
+// whose synchronization context runs the posted work at the start of each frame. As in Unity, a
+// failure in any of these is logged and the rest go on; the thread's own context comes back on
+// Dispose, or at once if the scene cannot be built.
 using System.Collections.Concurrent;
 using System.Reflection;
 using SerenityLauncher;
@@ -31,27 +33,37 @@
     {
         SynchronizationContext.SetSynchronizationContext(_context);
 
-        LogView = new UnityLoggerView();
-        SetField(LogView, "_logText", LogText);
-        SetField(LogView, "_scrollRect", new ScrollRect { content = new RectTransform() });
-        SetField(LogView, "_saveToFileButton", SaveButton);
+        try
+        {
+            LogView = new UnityLoggerView();
+            SetField(LogView, "_logText", LogText);
+            SetField(LogView, "_scrollRect", new ScrollRect { content = new RectTransform() });
+            SetField(LogView, "_saveToFileButton", SaveButton);
 
-        var modUpdater = new ModUpdater();
-        SetField(modUpdater, "_updateModsButton", UpdateButton);
-        SetField(modUpdater, "_selectInstallationButton", SelectButton);
-        SetField(modUpdater, "_installationPathLabel", PathLabel);
-        SetField(modUpdater, "_progressText", ProgressText);
-        SetField(modUpdater, "_log", LogView);
+            var modUpdater = new ModUpdater();
+            SetField(modUpdater, "_updateModsButton", UpdateButton);
+            SetField(modUpdater, "_selectInstallationButton", SelectButton);
+            SetField(modUpdater, "_installationPathLabel", PathLabel);
+            SetField(modUpdater, "_progressText", ProgressText);
+            SetField(modUpdater, "_log", LogView);
 
-        // The scope comes first, as VContainer's scopes run before the scene's other scripts.
-        _objects = [new AppLifetimeScope(), LogView, modUpdater, new WindowModeController()];
+            // The scope comes first, as VContainer's scopes run before the scene's other scripts.
+            _objects = [new AppLifetimeScope(), LogView, modUpdater, new WindowModeController()];
 
-        Send("Awake");
-        Send("Start");
+            Send("Awake");
+            Send("Start");
+        }
+        catch
+        {
+            // No one will dispose a scene that failed to build, so give the thread its context back here.
+            SynchronizationContext.SetSynchronizationContext(_previousContext);
+            throw;
+        }
     }
 
     /// <summary>
     /// Runs the work posted since the last frame, then Update and LateUpdate.
+    /// Work that throws is logged and the rest still runs, as Unity does with continuations.
     /// </summary>
     public void Frame()
     {
@@ -64,14 +76,43 @@
     /// Sets a serialized field as scene loading does.
     /// </summary>
     public static void SetField(object target, string name, object value)
-        => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
+    {
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException($"{type.FullName} has no non-public instance field named '{name}' to set.");
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(
+                $"{type.FullName}.{name} is a {field.FieldType.FullName} and cannot hold a {value?.GetType().FullName ?? "null"}.",
+                nameof(value), exception);
+        }
+    }
 
     public void Dispose()
     {
-        foreach (var behaviour in _objects.Reverse())
-            UnityEngine.Object.Destroy(behaviour);
-        _context.RunPending();
-        SynchronizationContext.SetSynchronizationContext(_previousContext);
+        try
+        {
+            foreach (var behaviour in _objects.Reverse())
+            {
+                try
+                {
+                    UnityEngine.Object.Destroy(behaviour);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+            _context.RunPending();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(_previousContext);
+        }
     }
 
     /// <summary>
@@ -102,7 +143,16 @@
         public void RunPending()
         {
             for (var count = _pending.Count; count > 0 && _pending.TryDequeue(out var work); count--)
-                work.Callback(work.State);
+            {
+                try
+                {
+                    work.Callback(work.State);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 }
